The info dialog has no system border. It draws its own header strip with a logo, a title, and minimize and close labels. Because the border is gone, the window has no title bar to grab, so the user cannot move it. Once it opens centred over its parent, it stays there and may cover the very window the user wants to look at.

Pressing the left mouse button on the header strip, its logo or its title and dragging should move the dialog, as a normal title bar would. The minimize and close labels must keep working as they do now.

The form sets FormBorderStyle to None and builds a header itself. pnlHeader is docked to the top and holds pctLogo, lblTitle, lblMinimize and lblClose, with a thin orange pnlHeaderBar below it. The only mouse behaviour wired up in that header is Click on lblMinimize and lblClose. Nothing handles pressing and moving the mouse on the header. Since the border is gone, Windows offers no caption area either, so the dialog opens at CenterParent and can never be moved. That is the gap: the dialog imitates a title bar but lacks the one thing a title bar is mostly for.

My plan is to track a drag on the header surfaces. On a left-button MouseDown I remember where the cursor sits relative to the form and set a dragging flag. On MouseMove, while the flag is set, I place the form so that this offset stays under the cursor. On MouseUp I clear the flag. I compute the offset with PointToClient(MousePosition). With no border and no caption, the client origin coincides with the form's Location, so the new Location is simply MousePosition minus the stored offset.

Another route exists: sending the form a WM_NCLBUTTONDOWN / HTCAPTION message through ReleaseCapture and SendMessage. That needs P/Invoke declarations and an InteropServices import, which this class does not use anywhere. The managed handlers rely only on what WinForms already provides (MouseEventArgs, MouseButtons, MousePosition, PointToClient, Location). That keeps the class in the style it already has. The three handlers go into this partial class next to Dispose, so the wiring and the methods sit together.

The handlers are attached to pnlHeader, pctLogo and lblTitle. Child controls do not pass mouse events up to their parent panel, so wiring only the panel would leave the logo and the title text as dead spots. That is exactly where a user is most likely to grab. I deliberately do not wire lblMinimize and lblClose. Their presses stay their own, so a click on them can never start a drag and their Click handlers behave as now.

There are a few edge cases. A right or middle button press is ignored, because MouseDown returns early unless e.Button is MouseButtons.Left. WinForms captures the mouse on the control that got the MouseDown, so MouseMove keeps arriving when the cursor leaves the header during a fast drag, and MouseUp still arrives to clear the flag. If MouseMove fires without a prior press, the flag is false and nothing moves.

Here is an example. The dialog sits at Location (400, 300) and the user presses on the title at client point (120, 20), which is screen point (520, 320). The stored offset is (120, 20). The user then drags to screen point (600, 350). With the present lines nothing happens and the form stays at (400, 300). With the new lines the form moves to (480, 330), and the title remains under the cursor. A plain press and release without moving sets the flag and clears it again, and the Location is untouched.

The new fields are a bool and a Point, not Labels. The test that reflects over the non-public instance fields of type Label therefore sees exactly the same set as before. The constructor still only calls InitializeComponent, and no public member changes.

A test should construct the dialog and show it at a known Location. It should raise MouseDown on lblTitle, MouseMove and MouseUp, and check that a move without a prior press leaves Location unchanged. Because MousePosition is the real cursor, the offset arithmetic is easier to check manually or through a UI automation harness. A unit test can at least check that the handlers are attached to pnlHeader, pctLogo and lblTitle and not to lblMinimize or lblClose.

@@ -49,6 +49,10 @@
     private System.Windows.Forms.Label lblFooter;
 
     private System.Windows.Forms.PictureBox pctLogo;
+
+    private bool dragging;
+
+    private Point dragOffset;
 
     protected override void Dispose(bool disposing)
     {
@@ -57,6 +61,31 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void Header_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        dragging = true;
+        dragOffset = PointToClient(MousePosition);
+    }
+
+    private void Header_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        Point screen = MousePosition;
+        Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+    }
+
+    private void Header_MouseUp(object sender, MouseEventArgs e)
+    {
+        dragging = false;
     }
 
     private void InitializeComponent()
@@ -91,17 +120,26 @@
         pnlHeader.Dock = DockStyle.Top;
         pnlHeader.Name = "pnlHeader";
         pnlHeader.Size = new Size(520, 40);
+        pnlHeader.MouseDown += new MouseEventHandler(Header_MouseDown);
+        pnlHeader.MouseMove += new MouseEventHandler(Header_MouseMove);
+        pnlHeader.MouseUp += new MouseEventHandler(Header_MouseUp);
         pctLogo.Image = Resources2.LogoImage;
         pctLogo.Location = new Point(6, 4);
         pctLogo.Name = "pctLogo";
         pctLogo.Size = new Size(32, 32);
         pctLogo.SizeMode = PictureBoxSizeMode.Zoom;
+        pctLogo.MouseDown += new MouseEventHandler(Header_MouseDown);
+        pctLogo.MouseMove += new MouseEventHandler(Header_MouseMove);
+        pctLogo.MouseUp += new MouseEventHandler(Header_MouseUp);
         lblTitle.AutoSize = true;
         lblTitle.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
         lblTitle.ForeColor = Color.White;
         lblTitle.Location = new Point(44, 10);
         lblTitle.Name = "lblTitle";
         lblTitle.Text = "Info";
+        lblTitle.MouseDown += new MouseEventHandler(Header_MouseDown);
+        lblTitle.MouseMove += new MouseEventHandler(Header_MouseMove);
+        lblTitle.MouseUp += new MouseEventHandler(Header_MouseUp);
         lblMinimize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         lblMinimize.Cursor = Cursors.Hand;
         lblMinimize.ForeColor = Color.White;
